When a file operation breaks after its request has been read and accepted, for example because the host sends the wrong kind of frame mid-exchange, the worker can still answer with an INVALID_PARAMS result saying the request is malformed, and exit 0. That blames a request that was fine and hides a failed worker from the host. INVALID_PARAMS should be kept for requests that really cannot be read. A failure that escapes the running operation should end the worker with exit code 1 and no result, as its documentation already promises. Answers to malformed requests must stay as they are.

The summary on Main sets out a contract: a request that cannot be read gets an INVALID_PARAMS result, and any other failure exits 1 with no result, which the host treats as a failed worker. Run does not keep to it. Its single try block covers reading the packet, checking the version, Admission and Command, and then the whole call to FileWorkerEngine.Execute. The catch filter accepts InvalidDataException, EndOfStreamException and JsonException, and it has no way of knowing which of those steps threw.

That matters because the running operation uses the same kinds of exception. Execute is handed a StdioWorkerMessages over the same input stream, and its Receive throws InvalidDataException when the next packet is not a Message. FileWorkerProtocol.Read probably throws EndOfStreamException when the stream ends early, since the filter names that type for the first packet. If the engine lets either one through, Run reports a malformed request although the request was accepted some time ago. I still have to check how much the engine turns into results itself; anything it handles internally never reaches this filter and is not affected.

Take a valid request followed by a Listen frame where a Message is due, with the engine not handling the exception. Under the present lines Receive throws "Expected a file message.", the filter matches, and the host gets an INVALID_PARAMS result reading "The file worker request is malformed: Expected a file message." while Run returns 0. Under the new lines the same InvalidDataException leaves Run, no Result frame is written, and the worker ends as the summary on Main describes, with exit code 1. Now take an input whose first packet is a Message. Before and after, the text is "The file worker request is malformed: The first file packet must be a request.", sent as one Result frame, and Run returns 0.

The fix is to let the try block end where the request has been validated. The request variable moves outside the block, the catch writes its failure result and returns 0 straight away, and Execute runs afterwards with nothing around it. The filter keeps the same three exception types, because for reading and parsing the request they are the right ones. The version check and the checks on Admission and Command also stay inside the block, so an unsupported request is still answered and not turned into a crash.

I considered giving Receive its own exception type so that the filter would miss it. That would cover only failures in the message exchange; a JsonException or InvalidDataException raised elsewhere during the operation would still be mislabelled. It could also upset the engine if it catches the current types. Narrowing the guarded region deals with every source at once and leaves what Receive throws alone. I also decided against a second catch around Execute that writes some other error code: the contract already says that a missing result means a failed worker, and a new code would be something the host has to learn.

The visible consequence is for anyone who calls Run directly: exceptions of these three types coming out of the operation now propagate where they used to become a result with return value 0. Other exception types already propagated, so this makes the behaviour uniform. Messages sent before the failure may already be on the output stream, and the host has to cope with a stream that stops without a Result, which it probably does already given the documented contract. I extend the summary on Main and put short comments on Run and Receive, so that the boundary between the two cases is not blurred again.

A test should pin both sides of that boundary with in-memory streams. An empty input and a first packet of the wrong kind should each give exactly one INVALID_PARAMS result and a return value of 0. A valid request for an operation that receives messages, followed by a frame of another kind, should leave no INVALID_PARAMS result on the output; if the engine does not handle that case itself, Run should throw.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// With --stdio: reads one Request frame, runs it, writes one Result frame and exits 0. A
-    /// request that cannot be read gets an INVALID_PARAMS result; any other failure exits 1 with
-    /// no result, which the host treats as a failed worker.
+    /// request that cannot be read gets an INVALID_PARAMS result; any other failure, including one
+    /// that escapes the engine while the request runs, exits 1 with no result, which the host
+    /// treats as a failed worker.
     /// </summary>
     internal static int Main(string[] args)
     {
@@ -30,22 +31,32 @@
         }
     }
 
+    /// <summary>
+    /// Answers one request and returns 0. Only a request that cannot be read becomes an
+    /// INVALID_PARAMS result; an exception that escapes the engine goes on to the caller, and no
+    /// result is written for it.
+    /// </summary>
     internal static int Run(Stream input, Stream output)
     {
-        FileOperationResult result;
+        FileWorkerRequest request;
         try
         {
             var packet = FileWorkerProtocol.Read(input);
             if (packet.Kind != FilePacketKind.Request) throw new InvalidDataException("The first file packet must be a request.");
-            var request = FileWorkerProtocol.Json<FileWorkerRequest>(packet);
+            request = FileWorkerProtocol.Json<FileWorkerRequest>(packet);
             if (request.Version != FileWorkerProtocol.Version || request.Admission is null || request.Command is null)
                 throw new InvalidDataException("Unsupported file worker request.");
-            result = new FileWorkerEngine().Execute(request.Admission, request.Command, new StdioWorkerMessages(input, output));
         }
         catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException or JsonException)
         {
-            result = FileWorkerEngine.Failure("INVALID_PARAMS", "The file worker request is malformed: " + ex.Message, true);
+            FileOperationResult malformed = FileWorkerEngine.Failure("INVALID_PARAMS", "The file worker request is malformed: " + ex.Message, true);
+            FileWorkerProtocol.WriteJson(output, FilePacketKind.Result, malformed);
+            return 0;
         }
+
+        // Kept outside the try: the message exchange throws the same exception types as a bad
+        // request, but by now the request has been accepted and must not be blamed.
+        FileOperationResult result = new FileWorkerEngine().Execute(request.Admission, request.Command, new StdioWorkerMessages(input, output));
         FileWorkerProtocol.WriteJson(output, FilePacketKind.Result, result);
         return 0;
     }
@@ -56,6 +67,10 @@
 {
     public void Listen() => FileWorkerProtocol.Write(output, FilePacketKind.Listen, []);
 
+    /// <summary>
+    /// Reads the next Message frame. A frame of another kind is a failed exchange, not a malformed
+    /// request: unless the engine handles the exception, the worker ends without a result.
+    /// </summary>
     public byte[] Receive()
     {
         var packet = FileWorkerProtocol.Read(input);
